The starter pack countdown is hard to read. The limit is so long that the label shows a huge hour count such as "99999:00:00", with no sense of how many days are left. Also, on the last tick before the dialog closes, the elapsed time can pass the limit and the label shows a negative time like "00:00:-01".

The countdown should split whole days off when at least a day remains. This should be a designer option, on by default, with a configurable day suffix. The label should never show a negative time.

The countdown coroutine works out the remaining seconds as 359996400 minus the seconds elapsed since `starterPackTime`. It casts that to int and passes it to `TimeCountDown`. The formatter splits the value into seconds, minutes and total hours. It never takes days out of the hour field, so hours grow without bound. At the full threshold the value is 359996400 seconds, which is exactly 99999 hours, and the label reads "Limit times: 99999:00:00". A player reading that cannot easily tell how long the offer lasts. Even the doc comment's own example, 90061 giving "25:01:01", shows an hour field past a day.

There is a second display flaw in the same path. The coroutine sets the label first, waits a second, and only then checks `s < 0`. When the offer runs out between ticks, the next iteration computes a slightly negative `s`. With `s` at -1.2 the cast gives -1, so `sec` is -1, and "{0:D2}" formats it as "-01". The label then shows "00:00:-01" for a full second before `DialogManager.Hide()` runs. Larger negative values would scatter minus signs through every field.

I want to fix both inside `TimeCountDown`, because it is the only place that turns seconds into text. The coroutine and `WalkIn` decide when the dialog closes, and that must stay as it is. So I leave the `s < 0` check and the threshold in `WalkIn` alone. Inside the formatter I clamp negative input to zero, then split off whole days when the hour count reaches 24. Clamping in the formatter rather than in the coroutine matters. The coroutine still needs the real negative `s` to decide to hide, and it keeps comparing its own variable, not the clamped value.

I also want the day split to be a designer choice, not hard-wired. The class already exposes its UI pieces as public uppercase fields (`LBL_DIAMOND`, `LBL_LIMIT`, `DIAMOND`). A public bool `SHOW_DAYS` next to them fits that style and shows up in the Unity inspector. It defaults to true because the whole point is the more readable label. A designer who wants the old hours-only format can untick it on the prefab. I also add a public `DAY_SUFFIX` string, defaulting to "d", because the text needs a unit after the day count. Putting it in the inspector saves a code change if someone wants a word instead of a letter. I considered a bigger refactor that moves the threshold into a named constant, but that does not serve this purpose and would touch the close logic, so I leave it.

Concretely, with days on, 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second, formatted "1d 01:01:01". Today it gives "25:01:01". At the full threshold, 99999 hours is 4166 days plus 15 hours, because 4166 × 24 is 99984. The label becomes "4166d 15:00:00" instead of "99999:00:00". With `SHOW_DAYS` off, both inputs format exactly as now. Below a day, for example 3661 seconds, both settings give "01:01:01", since the day branch only fires when `hour >= 24`. For -1 the new formatter returns "00:00:00" under either setting.

The hours shown beside days use `hour % 24`, so the field stays two digits. Days have no padding, so large day counts print in full. The label prefix "Limit times: " stays as it is in the coroutine. If `DAY_SUFFIX` is left empty in the inspector, the output is just the number and a space before the time. That is odd but harmless, and nothing in the logic depends on it.

Some comments must change to stay true. The doc comment on `TimeCountDown` needs to describe the day split and the clamp. Its 90061 example is now only right when days are off. The class header should mention that the countdown can show days. The comment in the coroutine should note that the final tick shows zero rather than a negative time. Nothing that callers rely on changes: the dialog is still registered by the same name and type, and `Setup`, `WalkIn`, `OnOK` and `OnBuyIAPPack` keep their signatures.

A test of the formatter should pin down several cases: 90061 with days on and off, 359996400 with days on, an input just under a day such as 86399 giving "23:59:59", exactly 86400 giving "1d 00:00:00", and -1 giving "00:00:00". It should also confirm that a custom suffix appears right after the day count.

@@ -1,7 +1,8 @@
 /*
  * Offers starter pack 6 with a countdown: WalkIn closes the dialog once the elapsed time since
  * starterPackTime reaches the threshold, and otherwise shows DIAMOND and the limit label and
- * starts the countdown.
+ * starts the countdown. The countdown splits off whole days when SHOW_DAYS is set and never shows
+ * a negative time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject DIAMOND;
     int packID = 6;
     public Text LBL_LIMIT;
+    // When set, countdowns of a day or more are shown as days plus hh:mm:ss instead of a large
+    // hour count.
+    public bool SHOW_DAYS = true;
+    // Text placed right after the day count, e.g. "4166d 15:00:00".
+    public string DAY_SUFFIX = "d";
     public override void Setup(DialogParams dialogParams)
     {
     }
@@ -26,7 +32,8 @@
         while (true)
         {
             // Uses the same threshold constant as WalkIn, so the label counts down to the moment
-            // WalkIn would close the dialog.
+            // WalkIn would close the dialog. The last tick before closing shows zero rather than a
+            // negative time, since TimeCountDown clamps at zero.
             s = 359996400 - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds;
             LBL_LIMIT.text = "Limit times: " + TimeCountDown((int)s);
             yield return new WaitForSeconds(1);
@@ -41,13 +48,24 @@
     }
 
     /// <summary>
-    /// Formats seconds as hours, minutes and seconds; 90061 gives "25:01:01".
+    /// Formats seconds as hours, minutes and seconds; with SHOW_DAYS off 90061 gives "25:01:01".
+    /// With SHOW_DAYS on and at least a day left, whole days come first, so 90061 gives
+    /// "1d 01:01:01". Negative input is shown as "00:00:00".
     /// </summary>
     string TimeCountDown(int s)
     {
+        if (s < 0)
+        {
+            s = 0;
+        }
         int sec = s % 60;
         int min = (s / 60) % 60;
         int hour = s / 60 / 60;
+        if (SHOW_DAYS && hour >= 24)
+        {
+            int day = hour / 24;
+            return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", day, DAY_SUFFIX, hour % 24, min, sec);
+        }
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
     }
     public override void WalkIn()
